Clear Text empties the same Illustrator layer again for every item it processes. When one layer is matched against several Activate values, or appears several times in the input, each repeat clears a layer that has just been emptied, which probably costs another trip to Illustrator. A layer object should be cleared at most once per solution, while every item still gets its outputs and each new solution clears again.

SolveInstance runs once per matched data item, and each run with Activate true goes straight to layer.ClearText(). Nothing in the component remembers what the previous item did, so the cost grows with the number of items and not with the number of layers. ClearText most likely talks to Illustrator across a process boundary, which would make it by far the most expensive step here; the cast and the data access around it are small in comparison.

The repeats are useless because Grasshopper runs all the items of one component back to back before anything downstream is solved. No other component gets a chance to draw text on the layer between two items of this one. Once ClearText has returned for a layer object, calling it on that object again in the same solution should find nothing to remove. I am assuming ClearText has no side effect beyond emptying the layer, and that still has to be checked in AiLayer.

I keep a set of the layers already cleared and reset it in BeforeSolveInstance, which Grasshopper calls once ahead of the items. The reset is essential: the next solution may follow fresh text being drawn, and a set that survived would turn the component into one that works only the first time. Comparing with the previous item's layer alone would be simpler, but it misses an alternating input such as A, B, A. Holding items back and clearing at the end would change when the clearing happens relative to each output, so I leave the call where it is.

The set compares by reference, through a small comparer built on RuntimeHelpers.GetHashCode. If AiLayer defines equality by something like its name, the default comparer could treat two distinct layers as equal and leave one of them full of text. Identity can only err the other way: two separate wrappers for the same layer are both cleared, exactly as now. The gain therefore depends on CastGoo.ToAiLayer handing back the same object for repeated input, which is probably so but worth confirming.

With one layer A and Activate values true, false, true, the present code calls ClearText twice; the new code calls it once, on the first item. With layers A, A, B and Activate true throughout, three calls become two. A layer is recorded only after ClearText returns, so if the first call throws, a later item with the same layer still tries again. Setting the layer output stays outside the condition, so skipped items still pass their layer on. The set is created with the component, so SolveInstance does not depend on BeforeSolveInstance having run first.

An existing test adds this component with a layer and Activate set to false; that still clears nothing and records nothing. A new test should pin down that repeated items cause one ClearText per layer object, that a false item ahead of a true one does not suppress the clearing, and that a second solution clears again after text has been added. The header comment and the remark about the Activate default also need to say that clearing happens once per solution.

@@ -1,6 +1,7 @@
 /*
  * Clears text from an Illustrator layer: SolveInstance casts the input to AiLayer, calls ClearText
- * when Activate is true, and outputs both the layer and the Activate value.
+ * when Activate is true and that layer object was not yet cleared in the current solution, and
+ * outputs both the layer and the Activate value.
  */
 namespace CORE.Toolkit.Adobe.Ai.Gh.Components.Text
 {
@@ -22,6 +23,31 @@
             pManager.AddBooleanParameter("Status", "S", "The Activate boolean status", Grasshopper.Kernel.GH_ParamAccess.item);
         }
 
+        // Compares layers by identity, so two distinct layers are never taken for the same one.
+        private sealed class LayerIdentityComparer : System.Collections.Generic.IEqualityComparer<AiLayer>
+        {
+            public bool Equals(AiLayer x, AiLayer y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AiLayer obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        // Layers already cleared in the current solution.
+        private readonly System.Collections.Generic.HashSet<AiLayer> clearedLayers =
+            new System.Collections.Generic.HashSet<AiLayer>(new LayerIdentityComparer());
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Text may have been drawn since the last solution, so every layer counts as uncleared.
+            clearedLayers.Clear();
+        }
+
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
             Grasshopper.Kernel.Types.IGH_Goo layerGoo = null;
@@ -33,12 +59,14 @@
             if (!CastGoo.ToAiLayer(layerGoo, ref layer)) return;
 
             bool activate = true;
-            // Activate defaults to true, so wiring in only a layer clears it on every solve.
+            // Activate defaults to true, so wiring in only a layer clears it once in every solution.
             DA.GetData(1, ref activate);
 
-            if (activate)
+            // Nothing draws text between the items of one solution, so a repeated layer is skipped.
+            if (activate && !clearedLayers.Contains(layer))
             {
                 layer.ClearText();
+                clearedLayers.Add(layer);
             }
 
             DA.SetData(0, layer);
